When a node is modified, every connector record attached to it is re-traced. Today the first record whose trace or panel and junction box search throws ends the whole pass: later records are never reached, their connectors are never told to refresh, and the error does not say which record was at fault. One bad run should not hold back the others. A failing record should keep its names, and the caller should still get an error at the end covering every failure and identifying each record. A failing compliance check should likewise identify its record, and the connector should still refresh.

The node update loops over the connectors attached to a node and, inside that, over each connector's records. For each record it does not skip, it makes up to two calls that do real model work: GetSystemGraphs, which rebuilds the run from one element id, and, when that gives exactly one graph, CalculatePanelsAndJunctions, which looks for what sits at the ends of that run. Neither call has any protection around it, so whatever either of them throws leaves the method on the spot.

That is costly because the records are independent of each other. A conduit run that cannot be traced says nothing about the next run attached to the same node, yet the exception skips the rest of the records in that connector, the NotifyPropertiesChanged call at the bottom of the loop, and every connector still waiting. If some records were already renamed, the project is left half in step with the model and the bindings on the current connector are stale as well.

Take a node renamed from "JB-1" to "JB-2", with one connector holding two records: run "R-1" from "JB-1" to "P-3", and run "R-2" from "P-4" to "JB-1". Suppose GetSystemGraphs throws with the message "Element is gone" on "R-1". Under the present lines that exception escapes as it is. "R-2" is never looked at and still says "JB-1", the connector is not notified, and the message names neither the run nor its ends.

Under the new lines the same error is caught at "R-1" and added to a list, and the loop continues with "R-2", which gets its normal trace and the name handling that follows it. The connector is notified, and once all connectors are done the method throws an AggregateException reading: 1 connector record(s) could not be updated for node "JB-2". Its single inner exception reads: Could not trace the run for connector record with run ID "R-1" from "JB-1" to "P-3": Element is gone. The original exception sits inside that one.

I considered simply swallowing the failures, or passing them to LogManager.Logger, which is already handed to GetSystemGraphs. Swallowing would turn a visible failure into a silent one, and the caller, which is the Revit collection part of this same class, gets an exception today and should keep getting one. Logging alone has the same flaw. Collecting and throwing at the end keeps the signal and still lets the healthy records through.

One try block around the whole record body would also work, but it would cover the name assignments too and push a long stretch of code one level deeper for little gain. I prefer two narrow blocks around the two calls that do the tracing, because each can then say which step failed. The limit is that anything thrown elsewhere in the loop still ends the pass at once, as it does now, and any failures gathered up to that point go with it. I accept that, since the calls that walk the model are the likely sources.

The catch after CalculatePanelsAndJunctions has to skip the record, not fall through with null elements. Finding neither element is a legitimate answer, and a search that broke is not the same thing as a search that found nothing. With a continue in the catch, the record keeps both of its names. It also satisfies the compiler: panelGeoFound and retrieveGeoFound have to be declared before the try, and they count as assigned afterwards only because the catch never reaches the code below it.

The dictionaries passed by ref to that call are nodes, rooms and retrieveGeometry. If the call throws halfway, they may hold part of what it gathered, and a later record of the same connector then receives them in that state. They already carry over from one record to the next, so they probably only accumulate, in which case a partial set is harmless. It still has to be checked that the search does not treat an entry as complete merely because its document key is present.

The second method has a related gap at its end. The compliance check runs after the record's limits have been written, and the notification comes after the check. If GetWireManager or UpdateRevitSourceInformationConnector throws, the record has changed but nothing bound to the connector hears of it. Moving the notification into a finally block fixes that, and on the successful path it is still raised once, after the check. This method handles a single record, so there is nothing to collect and it throws straight away.

Both methods should describe a record in the same words, so one small private helper builds the exception from the step that failed, the record and the cause. It uses RunID, FromName and ToName, which are what someone would look for in the schematic. An empty or null value prints as empty quotes, so an incomplete record cannot break the message. The cause's own text is appended, so the useful part is readable without opening the inner exception.

The visible consequence is the exception type. Code that catches a specific Revit exception around either method will now meet an AggregateException or an InvalidOperationException instead, with the original underneath. Both methods are private, so only other parts of this class call them directly, but a handler further out could still filter by type, and that is worth checking. When nothing throws, the failure list stays empty and the node update returns as before.

A test should pin down four things: with a failing first record and a healthy second one, the second is still updated; the failing record keeps its names; the connector is notified; and the final exception carries one inner exception per failed record, each naming its run. A case with failures in two different connectors would show that the list spans the whole pass. For the compliance check, a throwing check should still raise the notification once and surface an error that names the record, with the original exception as its inner one.

@@ -57,6 +57,10 @@
             // traced record.
             bool automaticNodeDetection = WorksApplication.SettingsViewModel.LocalSettings.AutomaticSchematicNodeDetection;
 
+            // A record whose run cannot be traced keeps its names. Its failure is collected here
+            // and thrown once every connector has been handled.
+            List<Exception> failures = new List<Exception>();
+
             // find the connectors in a Project that are connected to the node
             IEnumerable<EquipmentConnector> connectors = _project.FindConnectorsThatConnectToNode(nodeKey);
 
@@ -117,11 +121,14 @@
 
                     // The trace starts from a single element, the first of the record's unique ids
                     // that GetFirstValidElementIdFromUniqueIds accepts.
-                    List<ElementId> elementIds = new List<ElementId>() { GetFirstValidElementIdFromUniqueIds(ids) };
-                    // The graph configuration passes null for everything except a conduit
-                    // connectable factory. That factory gets the conduit helper and the flex pipe
-                    // category from global settings.
-                    System.Collections.Generic.List<SystemGraph> systemGraphs = Helpers.SystemGraphHelper.GetSystemGraphs(_document, LogManager.Logger,
+                    System.Collections.Generic.List<SystemGraph> systemGraphs;
+                    try
+                    {
+                        List<ElementId> elementIds = new List<ElementId>() { GetFirstValidElementIdFromUniqueIds(ids) };
+                        // The graph configuration passes null for everything except a conduit
+                        // connectable factory. That factory gets the conduit helper and the flex
+                        // pipe category from global settings.
+                        systemGraphs = Helpers.SystemGraphHelper.GetSystemGraphs(_document, LogManager.Logger,
                             new SystemGraphConfiguration
                             (
                                 null,
@@ -134,7 +141,13 @@
                                     null,
                                     WorksApplication.SettingsViewModel.GlobalSettings.CategoryFlexPipe
                             )),
-                        elementIds);
+                            elementIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(CreateRecordFailure("trace the run", isConnectorSource, ex));
+                        continue;
+                    }
 
                     // ignore if no data
                     if (systemGraphs.Count == 1)
@@ -145,9 +158,20 @@
                         // The graph's anchor and its last connectable are passed as the two ends
                         // of the run. The two elements found come back as panelGeoFound and
                         // retrieveGeoFound, and the last out value is discarded.
-                        CalculatePanelsAndJunctions(
-                            systemGraph.SystemNode.AnchorConnectable, systemGraph.LastConnectable(), ref nodes, ref rooms, ref retrieveGeometry,
-                            out Autodesk.Revit.DB.Element panelGeoFound, out Autodesk.Revit.DB.Element retrieveGeoFound, automaticNodeDetection, out _);
+                        Autodesk.Revit.DB.Element panelGeoFound;
+                        Autodesk.Revit.DB.Element retrieveGeoFound;
+                        try
+                        {
+                            CalculatePanelsAndJunctions(
+                                systemGraph.SystemNode.AnchorConnectable, systemGraph.LastConnectable(), ref nodes, ref rooms, ref retrieveGeometry,
+                                out panelGeoFound, out retrieveGeoFound, automaticNodeDetection, out _);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed search is not an empty result, so the names are kept.
+                            failures.Add(CreateRecordFailure("find the panel or junction box", isConnectorSource, ex));
+                            continue;
+                        }
 
                         // The comparison uses node.Key, the current name, rather than nodeKey. An
                         // end holding the old name is renamed first; otherwise the name is written
@@ -229,6 +253,24 @@
                 // notify EquipmentConnector object that one of its Rule objects got renamed
                 connector.NotifyPropertiesChanged();
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} connector record(s) could not be updated for node \"{node.Key}\".", failures);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error raised while handling a connector record in one that names the failed
+        /// step and the record. The original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateRecordFailure(
+            string action, SourceInformationConnector source, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Could not {action} for connector record with run ID \"{source.RunID}\" " +
+                $"from \"{source.FromName}\" to \"{source.ToName}\": {innerException.Message}", innerException);
         }
 
         /// <summary>
@@ -661,13 +703,22 @@
             //
             // Check Compliance
             //
-            GetWireManager(sic, workSharingFailuresPreprocessor).UpdateRevitSourceInformationConnector(
-                sic, wwcc?.Element);
+            try
+            {
+                GetWireManager(sic, workSharingFailuresPreprocessor).UpdateRevitSourceInformationConnector(
+                    sic, wwcc?.Element);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRecordFailure("check compliance", sic, ex);
+            }
+            finally
+            {
+                // Raised once per call, even when the check fails, so bindings on the connector
+                // refresh after the record's fields change.
+                connector.NotifyPropertiesChanged();
+            }
             #endregion
-
-            // Raised once per call so bindings on the connector refresh after the record's fields
-            // change.
-            connector.NotifyPropertiesChanged();
         }
 
         /// <summary>
